An entry such as PT-BR or ZH-HANT in the available languages is never chosen for its culture, because only the two letter language is compared. Region or script specific entries should be honoured first, so that applications can ship such resource variants. Other selections stay as they are.

When there is a list of available languages, Value asks whether it contains the upper-cased TwoLetterISOLanguageName of the current culture and puts that into the "*" of the resource name. As the summary says, the first available language is used otherwise. A two letter name never equals PT-BR, so such an entry can only be reached by standing first in the list, whatever the user's culture is. The constructor documentation does not warn about this; it just speaks of a comma delimited list.

I compare the full culture name before the existing two letter test. The order matters: with both PT and PT-BR listed, testing the two letter name first would always settle on PT and leave the specific entry dead. I could instead walk up the parent cultures, which would also let zh-TW find ZH-HANT, but that is a broader matching rule; an exact name followed by the present test is easy to predict. LocalizeResNameExtension passes its resource key and language list to the constructor, and that call keeps its form.

Take the resource name Images* and the culture pt-BR. With "EN, PT, PT-BR" the result today is ImagesPT, and it becomes ImagesPT-BR. With "EN, PT-BR" it is ImagesEN today and also becomes ImagesPT-BR. With "EN, PT" the full name finds nothing, so the two letter test still gives ImagesPT. The inserted name is upper-cased like the two letter one, so resource names need that spelling wherever lookup is case sensitive. The list entries are probably normalised to upper case already, since the present comparison relies on it.

The invariant culture needs care, because its Name is empty. A list with a trailing comma probably yields an empty entry, and matching the two would erase the "*" altogether, so an empty name must not count as a match. Without any list the new test is not reached, and I state in the summary that the two letter language applies there. Tests should pin down the specific entry winning over the plain one, the step back to PT, and the invariant culture with a trailing comma.

@@ -58,12 +58,20 @@
 		}
 		
 		/// <summary>
-		/// Returns the resource name with the "*" replaced by the language of the CurrentCulture of the
-		/// LocalizationService if it is in the available list, otherwise by the first available language.
+		/// Returns the resource name with the "*" replaced by the full name (e.g. "PT-BR") of the CurrentCulture
+		/// of the LocalizationService if it is in the available list, otherwise by its two letter language if that
+		/// is in the list, otherwise by the first available language.  Without a list of available languages the
+		/// two letter language is always used.
 		/// </summary>
 		public object Value {
 			get {
 				if (listAvailableLanguages.Count > 0) {
+					// A region or script specific entry wins over the plain language.  The name of the invariant
+					// culture is empty and must not match an empty entry.
+					string cultureName = LocalizationService.Instance.CurrentCulture.Name.ToUpperInvariant();
+					if (cultureName.Length > 0 && listAvailableLanguages.Contains(cultureName)) {
+						return resourceName.Replace("*", cultureName);
+					}
 					if (listAvailableLanguages.Contains(LocalizationService.Instance.CurrentCulture.TwoLetterISOLanguageName.ToUpperInvariant())) {
 						return resourceName.Replace("*", LocalizationService.Instance.CurrentCulture.TwoLetterISOLanguageName.ToUpperInvariant());
 					}
@@ -89,7 +97,8 @@
 		/// Constructor - initializes the LocalizeResNameItem with the availableLanguages key and
 		/// the resource name
 		/// </summary>
-		/// <param name="availableLanguages">a comma delimited list of available languages</param>
+		/// <param name="availableLanguages">a comma delimited list of available languages, each either a two
+		/// letter language (e.g. "PT") or a full culture name (e.g. "PT-BR"), which takes precedence</param>
 		/// <param name="resName">resource key name of the resource</param>
 		public LocalizeResNameItem(string resName, string availableLanguages) {
 			// Lets add the resource name to the private instance variable
